Disposing a ResilientTransform, or switching it from the fallback to the primary, disposes the underlying transform even while other threads are still inside TransformBlock on it. Those calls can then fail, or run on released state, through no fault of their own. Let running calls finish on the transform they started with, and release it once the last one is done. Dispose should not wait for them, and errors from such a late release should be swallowed. A release that fails need not be retried by a second Dispose. If the primary cannot be built, the fallback should stay usable.

TransformBlock reads the state field into a local, without a lock, and then calls into current.transform. Nothing records that the call is under way. Two other places release that same transform: SwitchToPrimary, which disposes the fallback before building its replacement, and Dispose, which disposes whatever is in state and then clears the field. Neither can tell whether a thread is still inside the transform, so either can pull it away in the middle of a block.

The Dispose case is the plainer of the two. It takes no lock and does not look for running calls. If the transform is disposable, it is released while another thread may be halfway through a block. A failure there on the primary is not retried, because the catch rethrows when isFallback is false, so the caller sees an error that has nothing to do with its input. A transform that does not check for disposal might even carry on with cleared state, which is worse than an exception.

This matters because the object is built to be shared. The locking in SwitchToPrimary only makes sense with several threads, and I know that SignatureVerifier keeps its ResilientTransform in a static field, so concurrent calls on one instance are probably normal. Whether ManagedTransform implements IDisposable still has to be checked. If it does not, Dispose does nothing for it today, and that must remain so.

The switch has a second weakness, which is its order of work. It disposes the fallback first and only then calls CreatePrimary. If that throws or yields null, state still points at the fallback, which has already been disposed. Every later call then starts on a dead transform, fails, and goes through the switch again. Building and installing the primary first, and letting go of the fallback afterwards, means a failed switch leaves the object as it was.

The remedy I settle on is to count calls per TransformState. EnterState picks the current state and increments its activeCalls under syncRoot, and LeaveState decrements it. When a state stops being current it is marked retired. Whoever finds a retired state with no active calls disposes its transform: the switch or Dispose if it is idle at that moment, otherwise the last call to leave. The count belongs on TransformState rather than on the outer object, because during a switch the fallback and the primary can both have calls running, and only the fallback's calls should hold up its release.

The simplest alternative is to hold syncRoot for the whole of TransformBlock. That would be safe, but it would put all block work in a single queue, and a shared instance would lose any benefit from several threads. A reader-writer lock keeps the parallelism but makes Dispose and the switch wait for every running call. That wait invites trouble if Dispose is ever reached from inside a call on the same thread. Counting makes nobody wait for a block to finish; the price is two very short locked sections per call, which should be small beside the block arithmetic.

Retrying differently would not be enough either. The current catch does hide some of the damage, since a call broken by the disposal of the fallback simply moves to the primary. But that relies on the disposed transform throwing rather than returning wrong bytes, and it gives no help to calls on the primary. Removing the cause covers both cases with one rule.

Take a call on the primary with an inputCount of 255, still running when another thread calls Dispose. Under the present lines the transform is disposed at once and state becomes null while those 255 bytes are being worked on. Under the new lines activeCalls is 1 when Dispose takes the lock, so it clears state, sets retired and returns. The running call returns its byte count as usual, LeaveState brings the count to 0, and only then is the transform disposed.

For the switch, suppose two threads, A and B, are inside the fallback and A's call throws. Today A disposes the fallback under B, and B either fails and retries or returns something doubtful. With counting, the fallback starts at 2 and A leaves it before switching, which makes it 1. A installs the primary, marks the fallback retired and sees that it is still in use. A then retries on the primary, whose own count goes to 1, while B finishes on the fallback and disposes it on the way out.

That order inside TransformBlock is deliberate. If the switch were made from within the catch, A's own call would still be counted on the fallback and the switch could never find it idle. So the catch only decides whether to rethrow, the finally leaves the state, and the switch and the retry come after it. The retry enters and leaves in the same way, so an error from the primary propagates as it does now, with the count put right.

Disposing exactly once follows from the locking. Once a state is retired it is no longer in the state field, so EnterState cannot hand it out again, and its count can only fall. It is therefore either idle when retired or reaches 0 once later, never both. Two threads calling Dispose together, which today could both dispose the same transform, are now sorted out by the lock: the second finds state null and returns.

Errors from disposal need care. The switch already ignores them, and that stays. Dispose lets them reach its caller when the transform is idle, and I keep that by calling disposable.Dispose() directly, after the lock is released. When the release falls to the last running call, there is nobody to whom the error belongs, and throwing it from TransformBlock would throw away a good result, so it is swallowed. One consequence is that state is cleared before the release, so if Dispose throws, a second Dispose does nothing, whereas today it tries again. I accept that, because keeping the state current would let new calls start on something half released.

Some behaviour I leave alone on purpose. A call that starts after a disposable transform has been released finds state null and fails with a NullReferenceException, as it does now; EnterState dereferences the same null. The same holds for a fallback call that fails after Dispose has cleared state, since SwitchToPrimary reads a null there. Dispose now takes syncRoot, so it can wait briefly for a switch that holds the lock, but never for a block. The lock statement uses the same monitor as the explicit Monitor.Enter in SwitchToPrimary, so the two forms exclude each other.

A test should use a disposable stand-in transform that blocks on an event inside TransformBlock. It should check that Dispose returns while the call is blocked, that the stand-in is not yet disposed, and that it is disposed exactly once after the call completes with its normal count. A second test should do the same across a switch with one failing and one blocked call, and a third should make the building of the primary fail and check that the fallback has not been disposed. CreatePrimary and CreateFallback are not virtual, so some way of supplying the stand-ins has to be worked out when those tests are written.

@@ -2,9 +2,12 @@
  * Wraps a block transform and picks the concrete implementation lazily, on the first
  * TransformBlock call. EnsureInitialized builds the fallback from TransformFactory unless
  * fallbackDisabled is set, and otherwise builds the managed primary. If a call through the
- * fallback throws, SwitchToPrimary disposes it and installs a ManagedTransform, and the same block
- * is retried once; errors from the primary propagate. Both set-up paths take syncRoot and recheck
- * state, so concurrent callers do not each build a transform.
+ * fallback throws, SwitchToPrimary installs a ManagedTransform and retires the fallback, and the
+ * same block is retried once; errors from the primary propagate. Both set-up paths take syncRoot
+ * and recheck state, so concurrent callers do not each build a transform.
+ *
+ * Each TransformBlock call is counted on the state it runs on. A transform that is retired by
+ * SwitchToPrimary or Dispose is disposed only when no call is running on it any more.
  */
 using System;
 
@@ -17,6 +20,7 @@
     private readonly int outputLength;
     private TransformState state;
     private bool initialized;
+    // Guards state and the activeCalls and retired fields of every TransformState.
     private readonly object syncRoot = new object();
     public ResilientTransform(bool encrypting, CipherSettings settings, bool fallbackDisabled = false)
     {
@@ -55,20 +59,32 @@
     public int TransformBlock(byte[] input, int inputOffset, int inputCount, byte[] output, int outputOffset)
     {
         EnsureInitialized();
-        var current = state;
+        var current = EnterState();
         try
         {
             return current.transform.TransformBlock(input, inputOffset, inputCount, output, outputOffset);
         }
         catch
         {
-            // Only a fallback failure is retried, and the retry uses the state that
-            // SwitchToPrimary has just installed.
+            // Only a fallback failure is retried.
             if (!current.isFallback)
                 throw;
-            SwitchToPrimary();
-            current = state;
+        }
+        finally
+        {
+            LeaveState(current);
+        }
+        // The failed call has left the fallback by now, so SwitchToPrimary can dispose it unless
+        // another call is still using it. The retry uses the state that is current afterwards.
+        SwitchToPrimary();
+        current = EnterState();
+        try
+        {
             return current.transform.TransformBlock(input, inputOffset, inputCount, output, outputOffset);
+        }
+        finally
+        {
+            LeaveState(current);
         }
     }
     private void SwitchToPrimary()
@@ -80,17 +96,15 @@
             var current = state;
             if (!current.isFallback)
                 return;
-            try
-            {
-                // Disposes the old fallback if it is disposable; dispose errors are ignored so the
-                // switch still happens.
-                using (current.transform as IDisposable) { }
-            }
-            catch { }
+            // The fallback stays current and usable if the primary cannot be built.
             var transform = CreatePrimary(encrypting, settings);
             if (transform == null)
                 throw new System.InvalidOperationException();
             state = new TransformState { isFallback = false, transform = transform };
+            // Calls still running on the fallback finish on it, and the last one disposes it.
+            current.retired = true;
+            if (current.activeCalls == 0)
+                DisposeQuietly(current.transform);
         }
         finally
         {
@@ -130,22 +144,70 @@
             System.Threading.Monitor.Exit(lockObject);
         }
     }
+    /// <summary>
+    /// Counts the caller in on the current state, so that its transform is not disposed before the
+    /// matching LeaveState.
+    /// </summary>
+    private TransformState EnterState()
+    {
+        lock (syncRoot)
+        {
+            var current = state;
+            current.activeCalls++;
+            return current;
+        }
+    }
+    private void LeaveState(TransformState left)
+    {
+        lock (syncRoot)
+        {
+            left.activeCalls--;
+            if (!left.retired || left.activeCalls > 0)
+                return;
+        }
+        DisposeQuietly(left.transform);
+    }
+    /// <summary>
+    /// Disposes the transform if it is disposable. Errors are ignored, so that neither the switch
+    /// nor a finished block is lost to them.
+    /// </summary>
+    private static void DisposeQuietly(BlockTransform transform)
+    {
+        try
+        {
+            using (transform as IDisposable) { }
+        }
+        catch { }
+    }
     protected BlockTransform CreatePrimary(bool encrypting, CipherSettings settings) { return new ManagedTransform(encrypting, settings); }
     protected BlockTransform CreateFallback(bool encrypting, CipherSettings settings) { return TransformFactory.Create(encrypting, settings); }
     /// <summary>
-    /// Does nothing when no transform was built or the transform is not disposable.
+    /// Does nothing when no transform was built or the transform is not disposable. Does not wait
+    /// for running calls: if there are any, the last of them disposes the transform.
     /// </summary>
     public void Dispose()
     {
-        var disposable = state?.transform as IDisposable;
-        if (disposable == null)
-            return;
+        IDisposable disposable;
+        lock (syncRoot)
+        {
+            var current = state;
+            disposable = current?.transform as IDisposable;
+            if (disposable == null)
+                return;
+            state = null;
+            current.retired = true;
+            if (current.activeCalls > 0)
+                return;
+        }
         disposable.Dispose();
-        state = null;
     }
     private sealed class TransformState
     {
         public bool isFallback;
         public BlockTransform transform;
+        // Number of TransformBlock calls now running on transform.
+        public int activeCalls;
+        // Set once this is no longer the current state; no new call enters it after that.
+        public bool retired;
     }
 }
